Two parts of the remote login step do not do what the file's own comments promise.

First, a remote login that never answers, because the call times out, ends in a bare 403. It should get the same fallback JSON as a failed connection, chosen by the request's tpcomloginrequired flag.

Second, the session mask is spliced into the remote answer as text. Empty objects, leading whitespace, non-object bodies or an existing sessionmask member then give broken or duplicated JSON.

The mask should become the object's first member, replacing any existing one. The result should always be valid JSON. Bodies that cannot take the mask should come back unchanged. A merged body may come back compacted.

The file header says that a remote call that gets no reply yields a fallback JSON chosen by the request's tpcomloginrequired flag. Only a connection failure does that today. The fallback lives in the catch for HttpRequestException. The only other catch is the general one for Exception, which logs and falls through to StatusCode(403).

HttpClient reports its own timeout not as HttpRequestException but as TaskCanceledException. Nothing near the PostAsync call sets a timeout, so it is probably the library default of 100 seconds. When the remote server accepts the connection and never answers, the caller waits for that default and then gets a 403. A 403 means "forbidden", which is the opposite of what the fallback exists to say.

Take tpcomloginrequired false and user bob with a silent remote. The present code gives 403. After the change it gives 200 with {"result":"success", "username":"bob"}, exactly as a refused connection does. With the flag true, the caller gets the clear-registration object in both failure cases.

I add a catch for TaskCanceledException between the HttpRequestException catch and the general one. Both catches then call one small private method that holds the existing fallback logic unchanged. That logic returns Ok with FMT_JSON_LOGIN_FAILED_BUTALLOWED and the JSON-escaped user name when remote login is not required, and Ok with STR_JSON_CLEARREGISTRATION otherwise. Sharing it keeps the two catches from drifting apart.

The timeout catch logs a warning with the user name through logMessage, the same call and level the non-success branches already use. The general catch used to record these cases with logException, and I do not want that information to disappear.

I catch TaskCanceledException rather than the broader OperationCanceledException. TaskCanceledException is what HttpClient throws for its timeout. No cancellation token is passed to PostAsync, so inside this try a cancellation can only come from the timeout. The database lookup runs synchronously. The body read follows a PostAsync that by default has already buffered the content, so it should not raise a cancellation either.

I also leave the timeout length alone. Shortening it would change how long every caller waits, and the task only asks that a timeout end like a refused connection. The comment at the PostAsync call, the STR_JSON_CLEARREGISTRATION summary and the file header all describe the fallback as covering connection failures only, so I update all three.

The second problem is the session mask merge. It builds "\"sessionmask\":" plus the escaped mask plus a comma and inserts that at index 1 of the remote body. That only works when the first character is an opening brace and at least one member follows.

Four bodies show the problem. An empty object {} with mask m becomes {"sessionmask":"m",}, which has a trailing comma and is not valid JSON. A body that starts with whitespace or a newline gets the member spliced before the brace. An array body gets a named member inside the array. A body that already carries sessionmask ends up with the key twice, and what a parser does with duplicate keys is up to the parser. The surrounding try only catches the Insert failure on an empty body and otherwise swallows nothing useful.

I replace the splice with a static helper, mergeSessionMask, built on Newtonsoft's JObject, which the file can use once it imports Newtonsoft.Json.Linq. I considered patching the string surgery with checks for {} and leading whitespace. That would still not handle duplicates or tell an object from an array, and each new body shape would need another special case. Parsing the body answers all of them at once.

The helper reads through a JsonTextReader with DateParseHandling.None, so ISO-looking date strings stay strings and are not rewritten in another date format. It uses FloatParseHandling.Decimal, so fractional numbers are not rounded through double. If the token read is not a JObject, or if the reader finds another token after it, the body comes back unchanged. Otherwise the helper removes any existing sessionmask, puts the new one first with AddFirst and serialises with Formatting.None. A parse error surfaces as JsonReaderException and also returns the body unchanged. A null or whitespace-only body is returned before any parsing, which matches today's outcome for an empty body, where Insert throws and the swallowed exception leaves the text as it was.

The call site keeps the existing guard that merges only when sSessionMask is not empty. So a missing local mask, the local-logins-disabled path and every body that is not a success body still pass through byte for byte.

Under the present lines, {"a":1} with mask m gives {"sessionmask":"m","a":1}. Under the new lines it gives the same text, because compact serialisation of that object matches. The difference a caller can see is whitespace. A pretty-printed body such as { "a": 1 } currently becomes {"sessionmask":"m", "a": 1 }, and now becomes {"sessionmask":"m","a":1}. That is the same JSON value, and the task allows compaction. A body of {"sessionmask":"x","a":1} with mask m now yields {"sessionmask":"m","a":1} instead of a duplicated key. A body of {} yields {"sessionmask":"m"}.

Some things stay as they are. The remote 403 branch still returns its body without a mask. Other failing statuses still give NotFound(false). Tests for the merge can call the static helper directly. They should pin {} → {"sessionmask":"m"}, a leading-whitespace object, an existing sessionmask being replaced and kept first, an array body and invalid text both coming back unchanged, a date string and a value like 1.50 surviving the round trip, and trailing garbage after the object leaving the body untouched. The timeout path needs a remote endpoint that accepts and never answers. The test should check both values of tpcomloginrequired and make sure the status is 200, not 403.

@@ -2,9 +2,10 @@
  * Handles login requests by checking the username and password against the local Users table. When
  * the request asks for it, it then forwards the credentials to a remote login URL as a form post.
  * The local check decides whether the request may go on: a miss while local logins are enabled
- * ends in 403, and a hit supplies the session mask that is later spliced into the remote answer.
- * The result is a JSON string in a 200 response. A remote call that gets no reply yields a
- * fallback JSON chosen by the request's tpcomloginrequired flag, and any other error yields 403.
+ * ends in 403, and a hit supplies the session mask that is later merged into the remote answer
+ * as its first member. The result is a JSON string in a 200 response. A remote call that gets no
+ * reply, because the connection fails or the call times out, yields a fallback JSON chosen by the
+ * request's tpcomloginrequired flag, and any other error yields 403.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.Configuration.CommandLine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TracerPlus_DotNetCore.Controllers
 {
@@ -196,30 +198,20 @@
                         }
 
                         client.DefaultRequestHeaders.Add(STR_HEADER_USERAGENT, String.Format(FMT_TP_USERAGENT, sTpVersion));
-                        // Connection-level failures surface as HttpRequestException and are
-                        // handled by the catch that returns fallback JSON.
+                        // Connection-level failures surface as HttpRequestException and a call
+                        // that outlasts the client's timeout as TaskCanceledException. No token is
+                        // passed, so a cancellation here can only come from the timeout, and both
+                        // are handled by the catches that return fallback JSON.
                         var response = await client.PostAsync(sTPCom_Url, content);
 
                         if(response.IsSuccessStatusCode == true)
                         {
                             sJSONResult = await response.Content.ReadAsStringAsync();
                             //Add sessionmask
-                            try
+                            // With no mask the remote body is returned exactly as received.
+                            if(!String.IsNullOrEmpty(sSessionMask))
                             {
-                                // The mask is inserted just after the first character, which
-                                // expects the body to open with a brace. A body of {"a":1} with
-                                // mask m becomes {"sessionmask":"m","a":1}. An empty body makes
-                                // Insert throw; that exception is swallowed and the body stays
-                                // unchanged.
-                                if(!String.IsNullOrEmpty(sSessionMask))
-                                {
-                                    string sSessionMaskMember = "\"sessionmask\":" + JsonConvert.ToString(sSessionMask) + ",";
-                                    sJSONResult = sJSONResult.Insert(1, sSessionMaskMember);
-                                }
-                            }
-                            catch(Exception exx)
-                            {
-
+                                sJSONResult = mergeSessionMask(sJSONResult, sSessionMask);
                             }
                         }
                         else
@@ -248,14 +240,16 @@
             }
             catch(System.Net.Http.HttpRequestException requestEx)
             {
-                // If remote login is not required, the caller gets a success object with the
-                // escaped username, e.g. {"result":"success", "username":"bob"}. Otherwise it gets
-                // the clear-registration object with an empty key and reg.
-                if(bTpComLoginRequired == false)
-                {
-                    return Ok(string.Format(FMT_JSON_LOGIN_FAILED_BUTALLOWED, JsonConvert.ToString(sUserName)));
-                }
-                return Ok(STR_JSON_CLEARREGISTRATION);
+                return tpComUnreachableResult(bTpComLoginRequired, sUserName);
+            }
+            catch(TaskCanceledException timeoutEx)
+            {
+                // The remote call outlasted the client's timeout. The remote side gave no reply,
+                // so the caller gets the same fallback as for a failed connection rather than the
+                // 403 of the general catch.
+                m_pEventLogger.logMessage("LoginController::Login: remote login timed out for user " + sUserName,
+                  eMIROLIX_SSLoggingLevel.Warning);
+                return tpComUnreachableResult(bTpComLoginRequired, sUserName);
             }
             catch(Exception ex)
             {
@@ -266,6 +260,57 @@
             return StatusCode(403); //Forbidden...
         }
         
+        /// <summary>
+        /// Builds the answer for a remote login that got no reply. If remote login is not
+        /// required, the caller gets a success object with the escaped username, e.g.
+        /// {"result":"success", "username":"bob"}. Otherwise it gets the clear-registration
+        /// object with an empty key and reg.
+        /// </summary>
+        private ActionResult tpComUnreachableResult(bool bTpComLoginRequired, string sUserName)
+        {
+            if(bTpComLoginRequired == false)
+            {
+                return Ok(string.Format(FMT_JSON_LOGIN_FAILED_BUTALLOWED, JsonConvert.ToString(sUserName)));
+            }
+            return Ok(STR_JSON_CLEARREGISTRATION);
+        }
+
+        /// <summary>
+        /// Places the session mask as the first member of the JSON object in sBody. An existing
+        /// sessionmask member is replaced rather than repeated, so {"a":1} with mask m becomes
+        /// {"sessionmask":"m","a":1} and {} becomes {"sessionmask":"m"}. The merged object is
+        /// written compactly; date strings stay strings and fractional numbers are read as
+        /// decimals. A body that is empty, is not valid JSON, is not an object or has more
+        /// content after the object is returned unchanged.
+        /// </summary>
+        private static string mergeSessionMask(string sBody, string sSessionMask)
+        {
+            if(String.IsNullOrWhiteSpace(sBody))
+            {
+                return sBody;
+            }
+            try
+            {
+                using(JsonTextReader oReader = new JsonTextReader(new System.IO.StringReader(sBody)))
+                {
+                    oReader.DateParseHandling = DateParseHandling.None;
+                    oReader.FloatParseHandling = FloatParseHandling.Decimal;
+                    JObject oBody = JToken.ReadFrom(oReader) as JObject;
+                    if(oBody == null || oReader.Read())
+                    {
+                        return sBody;
+                    }
+                    oBody.Remove("sessionmask");
+                    oBody.AddFirst(new JProperty("sessionmask", sSessionMask));
+                    return oBody.ToString(Formatting.None);
+                }
+            }
+            catch(JsonReaderException exParse)
+            {
+                return sBody;
+            }
+        }
+
         /// <summary>
         /// Opens the named store for read-write and adds the certificate. Any exception raised
         /// while doing so is swallowed.
@@ -300,8 +345,8 @@
         /// </summary>
         private static string FMT_TP_USERAGENT = "TracerPlus Dot Net Core - {0}";
         /// <summary>
-        /// Fallback body returned when the remote login call fails at the connection level and
-        /// remote login is required.
+        /// Fallback body returned when the remote login call fails at the connection level or
+        /// times out and remote login is required.
         /// </summary>
         private static string STR_JSON_CLEARREGISTRATION = "{\"result\":\"false\", \"key\":\"\", \"reg\":\"\"}";
 
